The entrance screen has separate left and right scroll guide sprites assigned in the inspector, but the code never treats them separately. Whenever the scroll bar is visible, both arrows show, even when the album list is already at its left or right end. That points the player toward content that isn't there.

Each guide should show only while the list can still scroll toward its side. Both should hide when everything fits. Designers need an inspector switch to keep the old "both arrows" look, and a small setting for how close to an end counts as being at that end.

Today `ScrollGuidesUpdate` looks up the `UIScrollBar` under the scroll area and returns if there is none. Otherwise it calls `m_ScrollGuideParent.SetActive( sBar.alpha > 0.2f )`. That is the only decision it makes about the guides. `m_ScrollGuideL` and `m_ScrollGuideR` are serialized `UISprite` fields that nothing in the class reads. So the guides are all-or-nothing. With the bar at alpha 0.5, both arrows show, whether the list sits at its left end, in the middle, or at its right end. The two separate sprite fields suggest the screen was always meant to show direction, and the gap is that nothing ever uses that.

What I want is for each arrow to reflect whether there is more list on its side. The scroll bar already knows this. NGUI's `UIScrollBar` exposes `value`, the position from 0 to 1, and `barSize`, the fraction of the content that is visible. A horizontal list at its start has value 0, and at its end has value 1. So the left arrow belongs on while the value is above 0, the right arrow while it is below 1, and neither when `barSize` reaches 1 because nothing scrolls.

The first thing to settle is how to hide a single guide. The obvious route is `SetActive` on each sprite's GameObject, as the parent already does, but that clashes with the animations. `OpeningAnimation` and `ClosingAnimation` collect the guide tweens with `m_ScrollGuideParent.GetComponentsInChildren<TweenAlpha>()`, and that call skips inactive GameObjects by default. A guide deactivated at the moment the screen opens or closes would miss its fade. It would then reappear at whatever alpha its tween last left it. Switching the `UISprite`'s `enabled` flag instead hides the widget while keeping its GameObject active. The tween is still found, still runs on the widget's alpha, and shows the right value as soon as the sprite is enabled again. So visibility per side goes through `enabled`, and the parent keeps its existing `SetActive` gate on the scroll bar alpha.

Both sprites are touched in several spots, so I put the writes in one private helper that takes a flag per side. The helper checks each sprite for null before touching it. The view is also created by code through `Build.Add` in the host scene setup, where the inspector references may well be left empty. A missing guide should simply be skipped there, not throw from a per-frame update.

The position test is `value > margin` for the left arrow and `value < 1 - margin` for the right one. The margin exists because the scroll view's spring and momentum can leave the value a hair away from the exact end, such as 0.003 after a drag settles. A strict comparison against 0 would then flash the arrow on. It is a serialized float defaulting to 0.01. I clamp it into 0 to 0.5, so a typo in the inspector can't produce a negative margin or a window where both arrows turn off in the middle of the list. I also clamp the value with `Mathf.Clamp01`, since a scroll view dragged past its end can briefly report values outside 0 to 1. The comparisons stay meaningful that way.

The `barSize >= 1f` case comes first. When the whole list fits, the value is not a meaningful position, and neither arrow should show. In practice the alpha check above probably covers this already, because a scroll bar set to hide when not needed fades out. But the guides should not depend on that bar setting.

The option to keep the old look is a serialized bool defaulting to true. When it is off, `ScrollGuidesUpdate` enables both sprites and returns, which is the current behaviour. It still honours the parent gate. I default it to true because the two separate fields are plainly there for this, and the all-or-nothing display is the weakness being fixed. A screen that wants both arrows always can untick it. I also add a small public setter that stores the flag and re-runs `ScrollGuidesUpdate`. Code that builds the view at runtime then has a way to choose without reaching into private fields, and the change takes effect at once, not at the next update.

`ScrollGuidesUpdate` returns right after switching the parent off. There is no point touching the sprites while their parent is hidden, and their `enabled` state simply carries over. On the next call that makes the parent visible, the same call sets both sprites before anything is drawn, so nothing stale shows. If no `UIScrollBar` exists, the method still returns before doing anything, as it does now.

`Initialize` needs a starting state, because the first `ScrollGuidesUpdate` call may come a frame after the screen starts. A freshly built list sits at its left end. So with the option on, the left guide starts disabled and the right enabled; with it off, both start enabled. This is a starting guess only, and the first real update replaces it.

I am not changing the open and close animations themselves. They still fade every guide tween under the parent, including one on a disabled sprite. That is harmless, since a disabled widget is not drawn, and it means re-enabling it mid-screen finds a correct alpha. The comment in `OpeningAnimation` says `ScrollGuidesUpdate` only turns the whole parent on or off. That becomes false, so I reword it to say the update also picks which side shows. The class header comment says the guides show only while the scroll bar is visible. I extend that to mention the per-side rule.

Some example values, all with the scroll bar at alpha 0.5 and `barSize` 0.4. Today, value 0, 0.5 and 1 all give the parent active and both arrows drawn. With the new lines and the default margin 0.01:
- value 0 gives left off (0 > 0.01 is false) and right on (0 < 0.99).
- value 0.5 gives both on.
- value 1 gives left on and right off.
- value 0.995 gives left on and right off, because 0.995 is not below 0.99, which is the point of the margin.

With alpha 0.1, the parent is switched off exactly as today and the sprites are left alone. With `barSize` 1, both sprites are disabled. With the option off, every one of these gives both arrows on, as now.

On edge cases, the clamped margin of 0.5 gives both arrows off at exactly 0.5 and one arrow on everywhere else. That is odd but bounded, and nobody should set it that high. A negative margin clamps to 0, so value 0 still hides the left arrow. A list whose scroll bar fills right to left would read the sides reversed. The guides are named left and right for a horizontal grid, and such a bar would probably need its fill direction checked. I leave that alone rather than guess at a layout the scene does not seem to use.

Nothing a caller passes or receives changes. `ScrollGuidesUpdate` keeps its name, signature and its early return, and the controller's calls to the open, close, create and grid methods behave as before. The only outward difference is which arrow sprites are drawn, plus one new optional setter.

A test should pin these down:
- value 0 and 1 each show exactly one arrow.
- A mid value shows both.
- `barSize` of 1 shows none.
- An alpha at or below 0.2 still deactivates the parent without touching the sprites.
- Turning the option off restores both arrows even at an end.
- A view with unassigned guide sprites can call the update without throwing.
- Opening the screen with one guide disabled still fades that guide's tween.

@@ -5,7 +5,8 @@
  * OpeningAnimation and ClosingAnimation start every tween at once. The locator's chain (scale then
  * alpha on open, alpha then scale on close) sends EndOpenAnimation or EndCloseAnimation to this
  * GameObject when done. It also spawns the looping character model on the UI layer and shows the
- * scroll guides only while the scroll bar is visible.
+ * scroll guides only while the scroll bar is visible, each side's guide only while the list can
+ * still scroll toward that side (unless the directional option is switched off).
  */
 using UnityEngine;
 
@@ -52,6 +53,18 @@
     private UISprite    m_ScrollGuideL;
     [SerializeField]
     private UISprite    m_ScrollGuideR;
+    /// <summary>
+    /// When on, each guide shows only while the list can still scroll toward its side and both
+    /// hide when everything fits. When off, both guides show whenever the guide parent does.
+    /// </summary>
+    [SerializeField]
+    private bool        m_ScrollGuideDirectional    = true;
+    /// <summary>
+    /// How close to an end (in scroll bar value, 0..1) still counts as being at that end.
+    /// Clamped to 0..0.5 when used.
+    /// </summary>
+    [SerializeField]
+    private float       m_ScrollGuideEdgeMargin     = 0.01f;
 
     // Initialize
     protected override void Initialize()
@@ -76,6 +89,18 @@
         m_Contents01_P.GetComponent<UIWidget>().alpha   = 0f;
         // Both contents start transparent so the opening fade-in starts from 0.
         m_Contents02_M.GetComponent<UIWidget>().alpha   = 0f;
+
+        // スクロールガイド初期化.
+        // A new list sits at its left end, so only the right guide shows until the first
+        // ScrollGuidesUpdate decides from the real scroll position.
+        if( m_ScrollGuideDirectional )
+        {
+            this.SetScrollGuideSide( false, true );
+        }
+        else
+        {
+            this.SetScrollGuideSide( true, true );
+        }
     }
     
     void Start()
@@ -221,8 +246,9 @@
         
         // スクロールガイド.
         TweenAlpha[] tweenList  = m_ScrollGuideParent.GetComponentsInChildren<TweenAlpha>();
-        // Every guide alpha tween fades in; ScrollGuidesUpdate separately turns the whole guide
-        // parent on or off.
+        // Every guide alpha tween fades in, including one on a guide sprite that is currently
+        // disabled; ScrollGuidesUpdate separately turns the whole guide parent on or off and
+        // enables only the side guides that apply.
         for( int i = 0 ; i < tweenList.Length ; i++ )
         {
             this.SetTweenAlphaAnime( tweenList[i], true );
@@ -272,7 +298,53 @@
 
         // Guides show only while the scroll bar's alpha is above 0.2; for example 0.5 shows them,
         // while 0.2 or 0.1 hides them. With no UIScrollBar under the scroll area nothing changes.
-        m_ScrollGuideParent.SetActive( ( sBar.alpha > 0.2f ) );
+        bool    visible = ( sBar.alpha > 0.2f );
+        m_ScrollGuideParent.SetActive( visible );
+        // While the parent is off the side guides keep their state; the next visible update sets
+        // them again before anything is drawn.
+        if( !visible ) return;
+
+        if( !m_ScrollGuideDirectional )
+        {
+            this.SetScrollGuideSide( true, true );
+            return;
+        }
+
+        // The whole list fits, so there is nothing to scroll toward on either side.
+        if( sBar.barSize >= 1f )
+        {
+            this.SetScrollGuideSide( false, false );
+            return;
+        }
+
+        // Value 0 is the left end and 1 the right end; for example with a margin of 0.01,
+        // 0 shows only the right guide, 0.5 shows both and 0.995 shows only the left guide.
+        float   margin  = Mathf.Clamp( m_ScrollGuideEdgeMargin, 0f, 0.5f );
+        float   value   = Mathf.Clamp01( sBar.value );
+        this.SetScrollGuideSide( ( value > margin ), ( value < 1f - margin ) );
+    }
+
+    /// <summary>
+    /// 方向別スクロールガイドの切り替え.
+    /// </summary>
+    /// <param name="_directional"></param>
+    public void SetScrollGuideDirectional( bool _directional )
+    {
+        m_ScrollGuideDirectional    = _directional;
+        this.ScrollGuidesUpdate();
+    }
+
+    /// <summary>
+    /// 左右ガイドの表示設定.
+    /// </summary>
+    /// <param name="_left"></param>
+    /// <param name="_right"></param>
+    void SetScrollGuideSide( bool _left, bool _right )
+    {
+        // The sprite is disabled rather than its GameObject deactivated, so the open and close
+        // animations still find its TweenAlpha under the guide parent.
+        if( m_ScrollGuideL != null ) m_ScrollGuideL.enabled = _left;
+        if( m_ScrollGuideR != null ) m_ScrollGuideR.enabled = _right;
     }
 
     /// <summary>
